Recording states carry no indication of which phase of a recording's life they belong to. Code that needs to know whether a recording is still running, or has ended but is not finalised, must list the states itself. The numbers mislead too, because the locked state ranks above the finalised one. Provide one shared answer to both questions, leaving the stored values unchanged.

RecordingState has five members: Active is 0, ActiveWithChunks is 1, Finished is 2, Finalised is 3 and LockedToFinalise is 4. By their names they fall into three phases: still running, ended but waiting to be finalised, and done. Nothing beside the enum says so, which means any code that cares about a phase has to spell out its members. The numbering also invites a mistake. LockedToFinalise is probably a step between Finished and Finalised, yet its number is the highest, so an ordering comparison puts it on the wrong side.

Take LockedToFinalise as an input. With only the enum to go on, a natural test for completion such as state >= RecordingState.Finalised compares 4 with 3 and yields true, although the name says finalising is still to come. With the new methods, IsAwaitingFinalise returns true for that value and IsActive returns false. For ActiveWithChunks, IsActive returns true and IsAwaitingFinalise returns false, and the caller no longer has to remember that there are two active members.

Renumbering the members so that the order matches the life cycle would look tidier, but the header describes these as stored states with fixed integer values. Swapping 3 and 4 would change the meaning of rows already saved, so I leave every member and number alone. I prefer extension methods next to the enum, because a call then reads as a property of the state and a future member is added within sight of the grouping that has to account for it. I compare against named members and avoid ranges, since ranges are exactly what the numbering makes unreliable. I add no method for the last phase: it has a single member, and comparing with Finalised already says it plainly.

An integer cast to the enum without a matching member, for instance 9, gets false from both methods. That suits me better than treating everything that is not active as waiting, because an unknown state should not be picked up for finalising. It does mean that two false answers do not prove a recording is finalised, so code that needs that must still compare with Finalised. The methods are also ordinary C#, so a database query probably cannot translate them, and such queries should keep naming the states directly. Existing callers see no difference, as the methods only take effect where somebody calls them. I still have to check that the namespace has no other class called RecordingStateExtensions.

The header comment speaks only of enumerations, so it needs to mention the helpers as well. A test should run all five members through both methods and expect true from IsActive for Active and ActiveWithChunks only, and true from IsAwaitingFinalise for Finished and LockedToFinalise only. It should also pin false from both for Finalised and for an undefined value, and assert that Finalised stays 3 and LockedToFinalise stays 4.

@@ -1,6 +1,7 @@
 /*
  * Enumerations for the stored states, session types, audit event types, privileges, access levels
- * and token types. Explicit numbers fix each member's integer value, so reordering members does
+ * and token types, with helpers that group the recording states by phase. Explicit numbers fix
+ * each member's integer value, so reordering members does
  * not change it. For PrivilegeCode and AccessLevelType, the member names matter too: the
  * authorization code compares ToString() of these members with strings taken from the access
  * token. Renaming a member therefore changes which token text it matches.
@@ -36,6 +37,32 @@
         Finished = 2,
         Finalised = 3,
         LockedToFinalise = 4
+    }
+
+    /// <summary>
+    /// Groups the recording states by phase. LockedToFinalise is numbered after Finalised but comes
+    /// before it in a recording's life, so use these methods rather than comparing the numbers.
+    /// </summary>
+    public static class RecordingStateExtensions
+    {
+        /// <summary>
+        /// True while the recording is still running, whether or not it has chunks yet.
+        /// </summary>
+        public static bool IsActive(this RecordingState state)
+        {
+            return state == RecordingState.Active
+                || state == RecordingState.ActiveWithChunks;
+        }
+
+        /// <summary>
+        /// True once the recording has ended but is not finalised, including while it is locked
+        /// for that step.
+        /// </summary>
+        public static bool IsAwaitingFinalise(this RecordingState state)
+        {
+            return state == RecordingState.Finished
+                || state == RecordingState.LockedToFinalise;
+        }
     }
 
     public enum AuditType
